When several "x" cards lie on top of the right board, the Appears1 tutorial can switch to a different card in the middle of a demonstration. The swipe, the fading hand and the restored card may then not belong together, and the wrong card can be put back. Each demonstration should stay on one card from pointing to undo, and the hand should fade where its swipe ended. Repeated hints should take turns through the eligible cards, starting with the first. If the card is no longer eligible when the hand sets out or the swipe begins, no swipe should be played on it.

The tutorial is a chain of steps that all have to speak about the same card: the hand points at it, swipes over it, the Appears1 rule is applied to it, the hand fades, and RemoveAppearsOne puts it back where the rule's new parent group was. What links these steps is the field m_CardFound. The header comment says so outright, which makes that field the first thing I look at.

The trouble is who writes it. FindCardsForAction answers whether an action is possible, and as a side effect it stores the first matching card in m_CardFound. DoAction recomputes m_CanDoAction through ComputeCanDoAction in every state except Intro. That method probably reaches FindCardsForAction, because the override has little other purpose. So the question is most likely asked again throughout the demonstration, and each positive answer can replace the card that the demonstration is about.

With a single "x" this does no harm, since the search either finds the same card or leaves the field as it was. With two it can go wrong. Take a right side holding A and then B, both "x" and both on top of the board. The present search returns A, the hand goes to A, and the rule is applied to A as the swipe starts. A now sits inside a new group.

If A then no longer passes the search, which is likely though it depends on how CardIsOnTopOfRightBoard treats a grouped card, the next search stores B. The fade would be placed by B, and the undo would treat B's parent as the group that the rule created. B never went through the rule, so its parent is the ordinary one it always had, and putting B in that parent's place would damage the equation. A would stay wrapped.

The cause is that one field serves two purposes: the latest search result and the card being demonstrated. I separate them. FindCardsForAction becomes a pure question, true when at least one eligible card exists, and m_CardFound is written only when the hand sets out. In the example it holds A from the first pointing until the next demonstration, whatever the searches say in between, so the undo works on A.

An alternative is to keep the assignment in FindCardsForAction and skip it while a demonstration runs. That needs the search to know about states, and anybody adding a state later has to remember the exception. Recomputing m_CanDoAction only in InGame is another option, but the base class may use that value at other times, and I do not want to alter when it is refreshed. Removing the side effect is simpler than guarding it.

The search itself moves into a method that returns all eligible cards in the order GetLNumOrStrCard supplies them, under the same three conditions as before: a string card, value "x", on top of the right board. The yes or no answer is therefore the same for any board. The only extra cost is that the loop no longer stops at the first match, which I accept for the handful of cards an equation side is likely to hold.

Having the whole list makes it easy to do better on repeats. Today a repeat on an unchanged board takes the first match again, so a player with two "x" cards may never see that the move works on the second. I choose the card after the previously shown one and wrap around. With A and B, the previous card is null at first, IndexOf gives -1, and index 0 selects A. The next demonstration gets index 1 and selects B, and the one after that wraps to 0.

The same arithmetic covers the small cases. With one card, the index after 0 modulo 1 is 0 again, so the hint repeats on it as it does now. If the previous card has been played away, IndexOf is again -1 and the sequence starts over at the first card. An empty list must be handled before the modulo, since a count of zero would throw, so the choice returns null there.

Holding on to one card brings a new obligation, because the board can change while the hand is travelling. At the start of pointing, a null choice means there is nothing to show, and the step goes straight to InGame. At the start of the swipe I ask whether the held card is still in the eligible list. If it is not, SetInGameMode ends the demonstration before the rule is touched. Switching to another card at that point would make the hand jump, which is the very confusion I want to remove.

The fade needs separate care. Its comment promises that it starts where the swipe ended, yet it calls GetCardPosEnd a second time, after the rule has already been applied. That position is derived from the card, and the rule has probably caused a new layout by then. If the swipe was sent to (380, 340) and the card has since shifted by 20 to the right, the present call gives (400, 340). Storing the end point before DoAppearsOne runs and reusing it gives (380, 340) for both.

I compute that end point at the start of the swipe and not when pointing begins. The layout may legitimately settle while the hand is on its way, and the swipe should follow the card as it stands at that moment. Only the stretch between swipe and fade needs a frozen value, because that is where the tutorial itself alters the board.

Typing m_CardFound as MthCardEltStr lets the list lookups take it directly, and every card the search accepts is already of that type. The field is private, so nothing outside the class depends on the change. MthTutoBk creates this tutorial by its class name with the parameterless constructor, and that stays as it is. A fresh instance starts with no previous card, so its first hint goes to the first eligible card.

A test should pin down a right side with two "x" cards: the rule and the undo both act on the first card, the equation afterwards has its earlier structure, and the second hint goes to the second card. Another should take the held card away during pointing and check that no swipe follows and that the move count is untouched. A third should compare the fade's start point with the end point given to the swipe. A single "x" card should still be shown on every repeat.

@@ -3,8 +3,10 @@
  * on top of the right board, moves a pointing hand to it, then shows a swipe one card width to the
  * right. While the swipe plays, it applies the Appears1 rule to that card through a built drag
  * event. When the hand has faded or the tutorial is aborted, RemoveAppearsOne puts the card back
- * where the rule's new parent group was. m_CardFound and m_TutoAppearsOneDone link these steps,
- * and the hint repeats in InGame while an action is possible.
+ * where the rule's new parent group was. m_CardFound is chosen when the hand sets out and then
+ * stays the same until the next demonstration, so all these steps work on one card.
+ * m_TutoAppearsOneDone tells whether there is a swipe to undo. The hint repeats in InGame while an
+ * action is possible, and each repeat moves on to the next such card when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
     private MthTuto2MoveHandAnim m_Tuto2MovePointingHand;
     private MthTuto2MoveHandAnim m_Tuto2MoveDraggingHand;
     private MthTuto2FadePointingAnim m_Tuto2FadeHand;
-    private MthCardBase m_CardFound;
+    /// <summary>
+    /// The card of the current demonstration, or of the last one when none is running. Only
+    /// StartPointAndMoveHand writes it, so the rule and its undo always act on the same card.
+    /// </summary>
+    private MthCardEltStr m_CardFound;
+    /// <summary>
+    /// Where the current swipe ends. It is stored before the rule is applied, because the rule
+    /// changes the board and the card's own position can no longer be relied on afterwards.
+    /// </summary>
+    private Vector2 m_SwipeEndPos;
     /// <summary>
     /// True between a completed DoAppearsOne and its undo. It guards RemoveAppearsOne, which both
     /// SetInGameMode and AbortAll call, so the card is restored at most once per demonstration.
@@ -44,25 +55,46 @@
         RlRuleMgr.m_Inst.SetRuleAttribute("DeckToBubble", _enabled);
     }
     /// <summary>
-    /// Collects the number and string cards on the right side and keeps the first string card whose
-    /// value is "x" and that sits on top of the right board.
-    /// </summary>
-    protected override bool FindCardsForAction()
+    /// Collects the number and string cards on the right side and returns every string card whose
+    /// value is "x" and that sits on top of the right board, in the order they were collected.
+    /// </summary>
+    List<MthCardEltStr> GetSwipeableCards()
     {
         List<MthCardBase> rightCards = new List<MthCardBase>();
         ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide).GetLNumOrStrCard(ref rightCards);
+        List<MthCardEltStr> swipeableCards = new List<MthCardEltStr>();
         foreach (var card in rightCards)
         {
             var elt = card as MthCardEltStr;
             if (elt != null)
                 if (elt.m_StrValue == "x")
                     if (MthLevelFunc.CardIsOnTopOfRightBoard(elt))
-                    {
-                        m_CardFound = elt;
-                        return true;
-                    }
-        }
-        return false;
+                        swipeableCards.Add(elt);
+        }
+        return swipeableCards;
+    }
+    /// <summary>
+    /// Only tells whether there is a card to swipe. It leaves m_CardFound alone, since the question
+    /// can be asked while a demonstration is running on that card.
+    /// </summary>
+    protected override bool FindCardsForAction()
+    {
+        return GetSwipeableCards().Count > 0;
+    }
+    /// <summary>
+    /// Returns the card that follows the last shown one, going back to the first after the last.
+    /// For example, with two cards the demonstrations show the first, the second, then the first
+    /// again. Returns null if there is no card to swipe.
+    /// </summary>
+    MthCardEltStr ChooseCardToShow()
+    {
+        List<MthCardEltStr> cards = GetSwipeableCards();
+        if (cards.Count == 0)
+            return null;
+        // IndexOf gives -1 if nothing was shown yet or if the last shown card is gone, which makes
+        // the turn start at the first card.
+        int nextIndex = (cards.IndexOf(m_CardFound) + 1) % cards.Count;
+        return cards[nextIndex];
     }
     Vector2 GetCardPosStart()
     {
@@ -94,6 +126,14 @@
     }
     void StartPointAndMoveHand()
     {
+        MthCardEltStr cardToShow = ChooseCardToShow();
+        if (cardToShow == null)
+        {
+            // The board has changed and there is nothing left to show, so wait in InGame.
+            m_State = State.InGame;
+            return;
+        }
+        m_CardFound = cardToShow;
         m_State = State.PointAndMove;
         m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
         SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetCardPosStart(), GetCardPosStart());
@@ -102,9 +142,17 @@
     }
     void StartDraggingHand()
     {
+        // The card may have been played while the hand was on its way. Give up then, rather than
+        // apply the rule to a card that can no longer be swiped.
+        if (!GetSwipeableCards().Contains(m_CardFound))
+        {
+            SetInGameMode();
+            return;
+        }
         m_State = State.DragAndMove;
         m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-        SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd());
+        m_SwipeEndPos = GetCardPosEnd();
+        SetSwipeParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), m_SwipeEndPos);
         m_Tuto2MoveDraggingHand.StartAction();
         m_Type = MthTutoBase.Type.InGameInfo;
         // The rule is applied as the swipe animation starts, so the board changes under the moving
@@ -167,8 +215,8 @@
         m_State = State.FadeOut;
         m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
         m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        // The fade starts where the swipe ended.
-        m_Tuto2FadeHand.m_StartPos = GetCardPosEnd();
+        // The fade starts where the swipe ended, even if the rule has moved the card since.
+        m_Tuto2FadeHand.m_StartPos = m_SwipeEndPos;
         m_Tuto2FadeHand.StartAction();
     }
     protected override void SetInGameMode()
@@ -197,6 +245,7 @@
     {
         if (!base.DoAction())
             return false;
+        // This also runs during a demonstration, so the search must not change m_CardFound.
         if (m_State != State.Intro)
             m_CanDoAction = ComputeCanDoAction();
         switch (m_State)
